Ground normals looked up by world position snap to the nearest grid vertex, so the slope jumps as a point crosses the middle of a cell, while the sampled height changes smoothly. Anything that tilts or judges slope along the ground gets a sudden step. Callers should be able to ask for a normal that varies continuously; existing lookups must keep returning what they return today.

NormalAt rounds x - MinX and z - MinZ to whole indices and hands back the normal of that one vertex. Its own comment admits the consequence: the normal jumps at cell midpoints. Sample, by contrast, finds the cell, keeps the fractional offsets u and v, and interpolates the four corner heights. So height and slope at the same world point follow different rules, and something moving slowly over uneven ground sees its height glide while its up direction snaps.

I make the continuous result something the caller opts into, through a trailing parameter on NormalAt that defaults to the present rounding. Switching the default would be simpler to explain, but the dev hooks compare the Y of this normal with 0.79, and a blended value would move where that check passes. The other route is to derive the slope from Sample at points around the position. That costs several height lookups and needs a choice of step, whereas blending the corner normals agrees exactly with Normal at the vertices, apart from the tiny clamp at the far edge.

The blend needs the same cell and offsets that Sample already works out, including the upper clamp that keeps i + 1 valid. Rather than write that clamp twice, I move it into one private helper used by both. The arithmetic is unchanged, so Sample returns the same heights: a point 10.25 m from MinX still gives i = 10 and u = 0.25. Interpolating unit vectors shortens them, so the result has to be normalized again. That is safe because Normal always puts a positive 2 in Y before normalizing, so four such vectors cannot cancel out.

Take a cell whose left corners are flat, (0, 1, 0), and whose right corners have a dx of 2, which gives about (-0.707, 0.707, 0). At 0.49 of the way across, today's lookup returns a Y of 1; at 0.51 it returns 0.707, so 2 cm of movement crosses the 0.79 threshold. With blending the same two points give about 0.927 and 0.921. Without the option, both still give 1 and 0.707.

Outside the grid the two modes may differ. The rounded lookup passes an out-of-range index straight to Normal, and what that yields depends on how Normal reads its neighbours, probably a flattened slope. The blended one clamps the position first and so holds the normal at the edge, in line with how Sample treats such points; the comment on the method should say so. A test should pin that the default equals Normal at the rounded vertex, that the blended normal matches Normal at an interior vertex and has unit length, that it barely changes across a cell midpoint, and that Sample heights stay as they are, both inside the grid and past its edges.

@@ -282,12 +282,8 @@
     /// строит меш.</summary>
     public float Sample(float x, float z)
     {
-        // The upper clamp stays just below Nx - 1 so i + 1 is still a valid vertex; beyond the
-        // grid the edge height is returned.
-        float fx = Mathf.Clamp(x - MinX, 0, Nx - 1.001f);
-        float fz = Mathf.Clamp(z - MinZ, 0, Nz - 1.001f);
-        int i = (int)fx, j = (int)fz;
-        float u = fx - i, v = fz - j;
+        // Beyond the grid the edge height is returned.
+        var (i, j, u, v) = CellWithOffset(x, z);
         float h00 = At(i, j), h10 = At(i + 1, j), h01 = At(i, j + 1), h11 = At(i + 1, j + 1);
         return Mathf.Lerp(Mathf.Lerp(h00, h10, u), Mathf.Lerp(h01, h11, u), v);
     }
@@ -356,10 +352,31 @@
     }
 
     /// <summary>
-    /// Rounds to the nearest vertex instead of interpolating, so the normal jumps at cell
-    /// midpoints.
+    /// By default rounds to the nearest vertex instead of interpolating, so the normal jumps at
+    /// cell midpoints. With smooth set, the normals of the four cell corners are blended the way
+    /// Sample blends heights, and beyond the grid the edge normal is kept.
     /// </summary>
-    public Vector3 NormalAt(float x, float z) => Normal((int)Mathf.Round(x - MinX), (int)Mathf.Round(z - MinZ));
+    public Vector3 NormalAt(float x, float z, bool smooth = false)
+    {
+        if (!smooth) return Normal((int)Mathf.Round(x - MinX), (int)Mathf.Round(z - MinZ));
+        var (i, j, u, v) = CellWithOffset(x, z);
+        Vector3 n0 = Normal(i, j).Lerp(Normal(i + 1, j), u);
+        Vector3 n1 = Normal(i, j + 1).Lerp(Normal(i + 1, j + 1), u);
+        // Blending shortens unit vectors, so the result is normalized again; every vertex normal
+        // points up, so the sum is never zero.
+        return n0.Lerp(n1, v).Normalized();
+    }
+
+    /// <summary>Ячейка, в которую попадает точка, и доли смещения внутри неё
+    /// по x и z.</summary>
+    private (int, int, float, float) CellWithOffset(float x, float z)
+    {
+        // The upper clamp stays just below Nx - 1 so i + 1 is still a valid vertex.
+        float fx = Mathf.Clamp(x - MinX, 0, Nx - 1.001f);
+        float fz = Mathf.Clamp(z - MinZ, 0, Nz - 1.001f);
+        int i = (int)fx, j = (int)fz;
+        return (i, j, fx - i, fz - j);
+    }
 
     public float MassifAt(int i, int j) => _massif[Index(Math.Clamp(i, 0, Nx - 1), Math.Clamp(j, 0, Nz - 1))];
     public float TrailDistanceAt(float x, float z)
